In the leave-of-absence filter dialog, clicks made while the leave query runs are handled just before the report opens, and they go wrong. A second Preview runs the query again and opens a second report or shows the empty-report message twice. A Cancel does not stop the report from opening. Changing the sort in that window gives a report sorted differently from the sort field that was saved. One Preview should produce at most one report, Cancel during loading should mean no report and no message, and the report should use the sort chosen when Preview was pressed.

OpenReport reads the filter and the field mask, stores the choices in m_oDefaults, runs the query on the UI thread and then calls Application.DoEvents. That last call is where things go wrong. While the query blocks the thread, mouse clicks and key presses pile up in the window's message queue, and DoEvents dispatches all of them in the middle of the method, before the empty-table check and before the viewer is created. Whatever the user did in the meantime runs nested inside a half-finished OpenReport.

The most likely case is an impatient second click on Preview. The base dialog probably answers that button by calling OpenReport, so the second click starts a complete nested call: it stores the choices, opens another connection, runs the query, shows a viewer and closes the dialog. Then it returns into the first call, which still holds its own listTable and carries on as if nothing had happened.

With a table of, say, 12 rows and two queued Preview clicks, the present lines run the query twice and call frmReportViewer.Show twice, so the user gets two identical reports. With an empty table and readPermission true, the same two clicks give the "No leave matched your criteria." message twice. I want the first call to do all the work and the second to return at once, so the same input gives one query and one viewer, or one message.

The second case is Cancel. Nothing after DoEvents asks whether the dialog has been dismissed. The code only looks at the row count, so with 12 rows it opens the viewer even though the user has just cancelled, and with no rows it puts up a message box over a dialog that is on its way out. For a slow query this is precisely when somebody reaches for Cancel, so ignoring it is more than cosmetic.

The third case is quieter. The field mask is read once into a local and used for both the saved default and the report, but the sort is read from cboSort twice: once for m_oDefaults.SortField before the query, and again for dataView.Sort after DoEvents. If the combo says "Department" when Preview is pressed and a queued click moves it to "Manager", the saved sort field is "Department" while the report is sorted by "Manager". Reading it once into sortField and passing that along gives "Department" in both places.

The obvious shortcut is to drop the DoEvents call. That does prevent the nested Preview at this point, but it makes Cancel worse, because the queued click then waits until the report has already been opened. The call probably also exists to let the dialog repaint after a long block. I keep it and make the method safe around it, so the pending input is looked at deliberately and its outcome is respected.

Another option is to disable the inputs and the Preview button for the duration. I considered it and prefer not to. Disabling the focused button makes Windows Forms move the focus to the next control that can take it, and with everything else disabled that would most likely be Cancel. A double press of Enter on Preview would then land its second half on Cancel and throw the report away. A plain flag has no such side effect and leaves the look of the dialog alone.

So I add a boolean, m_bOpeningReport, which OpenReport sets before doing anything else and clears in a finally block. The finally matters: if the connection or the query throws, the flag must not stay set, or Preview would be dead for the rest of the dialog's life. The early returns for an empty table also pass through it, so the user can change the criteria and press Preview again as before.

For Cancel I rely on the form's own DialogResult. The dialog is shown modally, and Windows Forms sets DialogResult to Cancel both for a button that carries that result and for a plain Close or the title-bar cross on a modal form. Hooking the Click event of the cancel button would miss the cross, and testing Visible would be unreliable, because a modal form is only hidden once its own message loop gets control back, which is after OpenReport returns. The one thing still to be checked is that the base class does not dismiss the dialog in some unusual way, but both normal routes end in the same value.

The check has to come right after the pending input is processed and ahead of the empty-table test, otherwise a cancelled empty report would still raise its message. I put DoEvents and the test together in a small method, CancelledDuringQuery, because the answer is only meaningful once the queue has been drained. When it returns true, OpenReport simply returns and the modal loop finishes closing the dialog; no further Close is needed.

The choices are still written to m_oDefaults before the query, and I leave that order alone. The callers pass defaults held in the user settings, and the present behaviour is that pressing Preview is what commits the choices. A Cancel during loading therefore drops the report but not the remembered choices, just as an empty report keeps them today. The nested call no longer overwrites them, which is an improvement, since the saved values now always belong to the query that ran.

The part that builds the view and opens the viewer moves into its own method, ShowLeaveReport, which takes the table, the mask, the sort field and the permission flag. This keeps the guarded section short and makes it plain that the report is built from choices taken before the query, with no control read again inside the method. It is called inside the try, so the flag stays set while the report is run and shown, in case either of those pumps messages as well.

For a caller nothing changes in how the dialog is used: it is constructed in a using block and shown with an owner, the global object and the defaults, and all of that compiles and behaves as it does now. An undisturbed Preview goes through the same steps in the same order: same stored values, same query, same messages, same report title, and the incomplete-report notice still follows the viewer when readPermission is false.

A test should pin down the three interleavings by posting input during the query. Two Preview presses must give one query and one viewer, or one message when the table is empty. Preview followed by Cancel must give no viewer and no message, with the chosen sort and mask still saved. Preview followed by a change of sort must give a view whose Sort equals the saved SortField. I would add a query that throws followed by a second Preview, which must run normally, since that is the only guard against the flag getting stuck.

@@ -4,7 +4,8 @@
  * loads the caller's defaults into the controls. OpenReport writes the choices back into that same
  * object before querying, so they persist even when the report is empty. The read-permission flag
  * returned by the query picks the empty-report message and whether an incomplete-report notice
- * follows.
+ * follows. Input that arrives while the query runs is handled before the report opens: a second
+ * Preview is ignored, a Cancel drops the report, and a changed control does not affect it.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 namespace ZenlaBex {
 	/// <summary>
 	/// Leave report filter dialog: criteria, a field mask built from the checkbox tags in gbFields,
-	/// and a sort column, all saved back into the caller's defaults.
+	/// and a sort column, all saved back into the caller's defaults. One Preview opens at most one
+	/// report, built from the choices as they stood when Preview was pressed.
 	/// </summary>
 	public class frmFilterAdvancedPeriodLOAlletra : frmFilterAdvanced
 	{
@@ -55,6 +57,11 @@
 		/// ShowDialog must run before OpenReport.
 		/// </summary>
 		private WellaRia.LeaveFilterControlDefaults m_oDefaults;
+		/// <summary>
+		/// True while OpenReport is running. OpenReport processes waiting window messages after the
+		/// query, so a second Preview click can call it again before the first call has finished.
+		/// </summary>
+		private bool m_bOpeningReport;
 
 		public frmFilterAdvancedPeriodLOAlletra()
 		{
@@ -79,39 +86,64 @@
 
 		protected override void OpenReport()
 		{
-			LeaveFilter filter = this.ctlFilter.GetFilter();
-			LeaveFieldEnum fieldMask = this.GetFieldMask();
-			// The choices are stored before the query, so they are kept even if no leave matches.
-			this.m_oDefaults.LeaveFieldMask = fieldMask;
-			this.m_oDefaults.SortField = this.cboSort.SelectedItem.ToString();
-			this.ctlFilter.SaveDefaults(this.m_oDefaults);
-			DataTable listTable;
-			bool readPermission;
-			{
+			// The first call is still at work and will open the report; a nested one would only
+			// repeat the query and open the same report twice.
+			if (this.m_bOpeningReport) {
+				return;
+			}
+			this.m_bOpeningReport = true;
+			try {
+				// Every choice is read once, before the query, so that the saved defaults and the
+				// report agree even if a control changes while the query runs.
+				LeaveFilter filter = this.ctlFilter.GetFilter();
+				LeaveFieldEnum fieldMask = this.GetFieldMask();
+				string sortField = this.cboSort.SelectedItem.ToString();
+				// The choices are stored before the query, so they are kept even if no leave
+				// matches or the user cancels while the query runs.
+				this.m_oDefaults.LeaveFieldMask = fieldMask;
+				this.m_oDefaults.SortField = sortField;
+				this.ctlFilter.SaveDefaults(this.m_oDefaults);
+				DataTable listTable;
+				bool readPermission;
 				using (SqlConnection connection = this.m_oGlobal.OpenConnection()) {
 					int batchID = this.m_oCriteria.Batch(connection);
 					listTable = WellaRia.EmployeeLeaves.ListAsTable(connection, batchID, filter, out readPermission);
 				}
-				Application.DoEvents();
-			}
-			// An empty table can mean no matches or no read permission at all; readPermission
-			// tells the two apart.
-			if (listTable.Rows.Count <= 0) {
-				if (readPermission) {
-					StandardMsgs.Inform(this, "No leave matched your criteria.", "Empty Report");
-					return;
-				} else {
-					StandardMsgs.Inform(this, "You lack read permission on employee leave.", "Empty Report");
+				// Checked before the empty-table messages, so a cancelled report shows nothing.
+				if (this.CancelledDuringQuery()) {
 					return;
 				}
-			}
+				// An empty table can mean no matches or no read permission at all; readPermission
+				// tells the two apart.
+				if (listTable.Rows.Count <= 0) {
+					if (readPermission) {
+						StandardMsgs.Inform(this, "No leave matched your criteria.", "Empty Report");
+						return;
+					} else {
+						StandardMsgs.Inform(this, "You lack read permission on employee leave.", "Empty Report");
+						return;
+					}
+				}
+				this.ShowLeaveReport(listTable, fieldMask, sortField, readPermission);
+			} finally {
+				// Also reached after an exception or an empty report, so Preview works again.
+				this.m_bOpeningReport = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the report on a non-empty table and closes this dialog. It works only from the
+		/// values passed in, never from the controls, which may have changed since the query began.
+		/// </summary>
+		private void ShowLeaveReport(DataTable listTable, LeaveFieldEnum fieldMask, string sortField, bool readPermission)
+		{
 			DataView dataView = new DataView(listTable);
-			// The combo items are used as DataView sort expressions, so each must name a column of
-			// the returned table.
-			dataView.Sort = this.cboSort.SelectedItem.ToString();
+			// sortField is one of the combo items. They are used as DataView sort expressions, so
+			// each must name a column of the returned table.
+			dataView.Sort = sortField;
 			rptLOAlletra rptLOAs = new rptLOAlletra();
-			// The mask that was just saved is passed to the report, so its columns follow the
-			// ticked boxes.
+			// This is the mask OpenReport saved before the query, so the columns follow the boxes
+			// that were ticked when Preview was pressed.
 			rptLOAs.Run(dataView, fieldMask, "Leaves of Absence");
 			Form mdiParent = WindowUtilities.GetMDIParent(this.Owner);
 			frmReportViewer frmReportViewer = new frmReportViewer();
@@ -125,6 +157,18 @@
 				StandardMsgs.Inform(mdiParent, "This report is incomplete because you lack read permission on some employee leave.", "Incomplete Report");
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Processes the input that piled up while the query blocked the window, and tells whether
+		/// it dismissed the dialog.
+		/// </summary>
+		private bool CancelledDuringQuery()
+		{
+			Application.DoEvents();
+			// The dialog is modal, so the Cancel button and the title-bar cross both leave this
+			// result. Visible is no help here: the form is hidden only after OpenReport returns.
+			return this.DialogResult == DialogResult.Cancel;
 		}
 
 		/// <summary>
